A NULL output value from the database is not handled when reading the inventory detail total or the batch order number. If it arrives as DBNull, the list query throws InvalidCastException and loses rows already fetched, and batch ordering throws after its statement has run. Such a NULL should count as no value: a total of 0, and a null order number. Real values must come back unchanged.

Both methods read a procedure's output from a Hashtable once the database call has returned. The list query passes `outHashtable["@Rows"]` straight to `Convert.ToInt32`, and `BatchOrder` casts `hashTable["ResultVal"]` straight to `String`. The comment above the row count promises 0 for a missing or null entry, and that holds for a C# null. But ADO.NET represents an output parameter that is NULL in the database as `DBNull.Value`, a real object, and neither conversion accepts it. Whether the data access layer normalises that value before filling the table still has to be checked. These lines should not depend on it.

The timing makes the failure worse than a plain conversion error. In the list query the `DataSet` is already loaded when the count is converted, so an unset count costs the caller the rows as well. In `BatchOrder` the cast comes after `ExecuteUpdate`, so the caller gets an InvalidCastException about a type when the statement itself has completed. Whether that work is then rolled back probably depends on the caller's transaction.

I want one small private helper that reads an entry and turns `DBNull` into null, used in both places. The existing conversions then do the rest: `Convert.ToInt32` gives 0 for a null object, and casting null to `String` gives null. Using `as String` in `BatchOrder` would also avoid the exception, but it would silently turn a value of the wrong type into null and hide a real mapping mistake. Catching InvalidCastException has the same flaw. Counting the fetched rows when the total is unset is tempting too, but a paged result would then report its page size as the total, and the comment already settles on 0.

Take `@Rows` holding `DBNull.Value`: today the conversion throws, while with the helper `totalRowCount` is 0 and the `DataSet` is returned. With `@Rows` holding 25, both give 25. For `ResultVal`, `DBNull.Value` throws today and gives null afterwards, while a string such as "A100" comes back as it is either way. A missing key already reads as null from a Hashtable and passes through the helper untouched, and an integer in `ResultVal` still fails the cast, as it should. The helper only reads, so the caller's table keeps whatever the statement put there.

Signatures stay as they are, so existing callers, which take the first table together with the total or use the order number as a string, need no change. A caller of `BatchOrder` that assumes a number always exists should check for null, since that case no longer announces itself with an exception. Tests should pin down a NULL count giving 0 with the rows intact, a NULL order number giving null, and ordinary values passing through both methods. The NULL cases probably need procedures that leave their output unset.

@@ -59,7 +59,9 @@
             DataSet dataSet = base.ExecuteSpForDataSet("SelectInventoryDetailList", table, out outHashtable);
 
             // A missing or null "@Rows" gives 0, as in the pre-inbound and pre-outbound detail lists.
-            totalRowCount = Convert.ToInt32(outHashtable["@Rows"]);
+            // A database NULL can arrive as DBNull, which Convert.ToInt32 rejects, so it is read
+            // as null first and the rows already fetched are still returned.
+            totalRowCount = Convert.ToInt32(ReadOutputValue(outHashtable, "@Rows"));
 
             return dataSet;
         }
@@ -116,7 +118,27 @@
             //更新待出库数量
             base.ExecuteUpdate("ProcRegOutDetailQryOrder", hashTable);
             //返回出库单号
-            return (String)hashTable["ResultVal"];
+            // A database NULL gives null here; a value of any other type than string still throws.
+            return (String)ReadOutputValue(hashTable, "ResultVal");
+        }
+
+        /// <summary>
+        /// 读取存储过程的输出参数值
+        /// </summary>
+        /// <param name="table">输出参数所在的哈希表</param>
+        /// <param name="key">参数键</param>
+        /// <returns>参数值；缺失、为空或为数据库NULL时返回null</returns>
+        private static object ReadOutputValue(Hashtable table, string key)
+        {
+            object value = table[key];
+
+            // ADO.NET reports an output parameter that is NULL in the database as DBNull, not null.
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return value;
         }
 
 
